When a burrowed troop comes up and its chosen tile is no longer walkable, it stays where it burrowed. One unit stepping onto the target cancels the whole move, even with free ground right beside it.

In that case the troop should surface on the walkable tile closest to the target along the straight line back to its starting position. That should count as a successful burrow, and the response should report the tile actually used. Only if every tile in between is blocked too should the burrow fail as it does today. A free target must behave exactly as now.

The builder asks one question at surfacing time: is the stored BurrowTarget still walkable for the troop's team? If so, it sends a Response with BurrowSuccess true and that target. If not, BurrowSuccess is false, the troop stays where it burrowed and the battle trigger fires there. There is nothing between full success and no movement at all, so the outcome hangs on a single tile.

That is harsh for an ability that commits a troop to a tile and resolves later. The recheck itself is right, because the board can change while the troop is underground. What is missing is a second choice once the recheck fails, and the builder is the place for it, since that is where the outcome is decided.

The first design question is which tiles qualify as a second choice. Trying the neighbours of the target is the obvious idea, but this code has nothing that lists neighbours, and writing offsets by hand would bake in an assumption about the grid's layout. It could also carry the troop past its target, or probe a tile off the edge of the map, and I would have to check how IsWalkable treats that.

Walking back along the straight line from the target to the troop's position avoids both problems. Every candidate lies within the rectangle spanned by those two tiles, so no coordinate goes beyond the range they already cover. It also reads naturally in play: the troop was heading for a tile, found it blocked and came up a little short. It never gains ground beyond what the player chose.

The order matters. The target is tested first and on its own, so a free target takes the same route as today. After that I count steps from the target towards the troop and take the first walkable tile. The number of steps is the larger of the x and y differences, which gives one candidate per tile along the longer axis, with no repeats and no gaps on that axis.

Take a troop at (3, 2) with a target of (7, 4). Today, if (7, 4) is blocked, the troop remains at (3, 2) and the trigger fires at (3, 2). With the fallback, the differences are 4 and 2, so there are four steps, and the candidates are (6, 4), (5, 3) and (4, 2) in that order. The first one sits at (6, 3.5) before rounding, and Unity's RoundToInt sends a half to the even number, hence 4. If (6, 4) is free, the troop surfaces there and the trigger fires there; if only (4, 2) is free, it gains a single tile.

The fourth step would be the troop's own position, so the loop stops before it. Surfacing where it already stands is what a failed burrow means, and calling it a success would queue a position update for a troop that has not moved. It follows that a target one tile away has no candidates: with the troop at (3, 2) and a blocked target at (4, 2) there is one step, the loop body never runs, and the burrow fails exactly as it does now.

A target equal to the troop's position gives zero steps. Testing the target before the loop keeps that case on its present path, because the same IsWalkable answer still decides it. Had I folded the target into the loop as step zero, it would never have been tested there, and a burrow that succeeds today could turn into a failure.

The executor has to change as well. On success it currently moves the troop to its stored BurrowTarget and ignores the Target field in the response. With a fallback tile that would put the troop on the very tile found to be blocked, while the trigger fires elsewhere. Moving to response.Target fixes this, and it keeps the choice in one place: the builder decides, and whoever executes the response follows without repeating the search.

I considered leaving BurrowSuccess false for a fallback and moving the troop to Target regardless. That would give the existing field a second meaning, because a failed burrow already carries the blocked target there, and an executor that moved on failure would place troops on it. Treating the fallback as a success keeps the flag's practical sense, which is that the troop changes position. The response keeps its three fields, and for a success produced under the present rules Target equals the stored target, so executing it by the new rule ends on the same tile.

The follow-up commands need little attention. The bacteria update is queued only for a successful surfacing, and a fallback does change the position, so it belongs in the same branch. The trigger takes its position from triggeredAt, which now receives the chosen tile. The restriction removals around the trigger keep their order.

Other code does react to this response. BurrowBlockedAchievementTracker inspects it, and probably reads BurrowSuccess to recognise a blocked burrow, so a troop that comes up short would no longer count as blocked there. I think that follows from the new rule, but it should be confirmed with whoever owns the achievement's wording. CommonBattleCommandsFacade also handles the response; it still has to be checked that whatever it passes on uses Target and not the troop's stored target. Server and clients also need to run the same version, since an executor following the old rule would disagree about a fallback position.

Tests should pin down four cases. A free target gives BurrowSuccess true with Target equal to the stored one. A blocked target with free ground behind it gives success with the nearest tile on the line, and the troop's position after execution matches Target. A completely blocked line, and separately a blocked target one tile away, give BurrowSuccess false with the position unchanged. BattleFlowTests already issues this request through the server command processor, so it is a natural home for them.

Finally, several comments would become false. The header describes a single walkability check, the note above the branch says an unwalkable target always leaves the troop in place, and the executor's comment says the Target field is unused. I want those to state the new rule, and two of the response's three fields deserve a short description, because Target now means the surfacing tile on success and the tile that was aimed for on failure.

@@ -1,9 +1,10 @@
 /*
  * Ends a burrow started by BurrowDownCommand, for a living troop that is burrowing. The builder
- * checks whether the stored BurrowTarget is still walkable and sends a Response saying whether the
- * troop surfaces there. It then removes the three burrow restrictions and fires a battle trigger
- * where the troop ends up. The executor moves the troop on success, clears its target and resets
- * its turn flags.
+ * checks whether the stored BurrowTarget is still walkable. If it is not, it looks for the closest
+ * walkable tile on the straight line back to the troop. It sends a Response saying whether the troop
+ * surfaces and on which tile, removes the three burrow restrictions and fires a battle trigger where
+ * the troop ends up. The executor moves the troop to the tile in the response on success, clears its
+ * target and resets its turn flags.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle.Facade;
@@ -61,23 +62,24 @@
                 Vector2Int triggeredAt;
                 
                 // Walkability is checked again at surfacing time. If the target is no longer
-                // walkable for the team, the troop stays where it burrowed and the trigger fires
-                // at that position instead.
-                if (_battleFacade.Level.IsWalkable(troop.TeamId, troop.BurrowTarget.Value))
+                // walkable for the team, the troop comes up short of it. Only if there is no
+                // walkable tile on the way either does the troop stay where it burrowed, and the
+                // trigger fires at that position instead.
+                if (TryFindSurfacePosition(troop, out Vector2Int surfacePosition))
                 {
                     AddBattleResponse(
                         new Response
                         {
                             TroopId = request.TroopId,
                             BurrowSuccess = true,
-                            Target = troop.BurrowTarget.Value
+                            Target = surfacePosition
                         });
                     
                     // Only a successful surfacing changes the position, so only this branch queues
                     // the position-based bacteria update.
                     Add(new UpdateBattlePositionBacteriasCommand.Request(request.TroopId));
 
-                    triggeredAt = troop.BurrowTarget.Value;
+                    triggeredAt = surfacePosition;
                 }
                 else
                 {
@@ -86,6 +88,7 @@
                         {
                             TroopId = request.TroopId,
                             BurrowSuccess = false,
+                            // The troop does not move, so this is only the tile it aimed for.
                             Target = troop.BurrowTarget.Value
                         });
 
@@ -99,12 +102,57 @@
                 Add(new BattleTriggerCommand.Request(troop.Id, triggeredAt, triggeredAt));
                 Add(new RemoveBattleTroopRestrictionCommand.Request(request.TroopId, BattleTroopRestriction.IgnoresZoneOfControl));
             }
+
+            // Picks the tile the troop surfaces on. The stored target is always preferred. If it is
+            // blocked, the tiles between it and the troop are tried in order, starting next to the
+            // target, so that the troop gives up as little of the distance as possible. Returns
+            // false if every one of them is blocked too.
+            private bool TryFindSurfacePosition(IBattleTroopState troop, out Vector2Int surfacePosition)
+            {
+                Vector2Int origin = troop.Position;
+                Vector2Int target = troop.BurrowTarget.Value;
+
+                if (_battleFacade.Level.IsWalkable(troop.TeamId, target))
+                {
+                    surfacePosition = target;
+                    return true;
+                }
+
+                // One step per tile along the longer axis. The last step would be the troop's own
+                // tile, which is left out: ending there is a failed burrow, not a surfacing.
+                int steps = Mathf.Max(Mathf.Abs(origin.x - target.x), Mathf.Abs(origin.y - target.y));
+
+                for (int step = 1; step < steps; step++)
+                {
+                    Vector2Int candidate = GetTileOnLine(target, origin, step, steps);
+
+                    if (_battleFacade.Level.IsWalkable(troop.TeamId, candidate))
+                    {
+                        surfacePosition = candidate;
+                        return true;
+                    }
+                }
+
+                surfacePosition = origin;
+                return false;
+            }
+
+            // Splits the straight line from start to end into the given number of steps and returns
+            // the tile closest to the requested one.
+            private static Vector2Int GetTileOnLine(Vector2Int start, Vector2Int end, int step, int steps)
+            {
+                float share = (float)step / steps;
+
+                return Vector2Int.RoundToInt(Vector2.Lerp(start, end, share));
+            }
         }
 
         public class Response : ICommandResponse
         {
             public int TroopId;
+            // True if the troop surfaces on a new tile, be it the stored target or a tile short of it.
             public bool BurrowSuccess;
+            // On success, the tile the troop surfaces on. Otherwise the blocked tile it aimed for.
             public Vector2Int Target;
         }
 
@@ -118,9 +166,9 @@
                 
                 if (response.BurrowSuccess)
                 {
-                    // Moves to the troop's stored BurrowTarget, read before it is cleared below;
-                    // the response's Target field is not used here.
-                    _battleFacade.Troops.UpdatePosition(response.TroopId, troop.BurrowTarget.Value);
+                    // Moves to the tile the builder chose, which can differ from the troop's stored
+                    // BurrowTarget if that one was blocked.
+                    _battleFacade.Troops.UpdatePosition(response.TroopId, response.Target);
                 }
 
                 troop.BurrowTarget = null;
